On the consignment detail tabs, clicking into the goods grid brings up the goods tab, and clicking back into the consignment grid always lands on the same default consignment tab. Someone working on another consignment tab loses their place each time. Going back to the consignment grid should return them to the tab they were on before, including after adding a goods item.

Two small focus handlers keep the tab control in step with the grids. `gvGoodsItem_GotFocus` sets `SelectedTabPage` to `tabGoodsItem` without looking at what was showing. `gvconsignmentHouseLevel_GotFocus` switches away only if the goods tab is showing, and then always to `tabConsignmentHouseLevelItem`. The page the user came from is overwritten in the first step, so the second has nothing better to choose. The add handler uses `TabPages[2]`, so the control has at least three pages, and at least one page besides those two named ones can be lost this way.

The missing piece is a record of the page showing just before the goods tab comes forward. I keep it in one field and write it only when the current page is not `tabGoodsItem`. That condition matters: the goods grid can gain focus while its own tab is already in front, and an unconditional write would store the goods tab as the place to go back to. Always staying on the current page when the consignment grid gains focus would be simpler, but it would leave goods details in front while the user works on consignments, which the present handler deliberately avoids. Tracking every page change through a tab event would be more exact, but it needs extra wiring for a modest gain.

Take a user on a third page, say X, who clicks into the goods grid and then into the consignment grid. At present the sequence is X, `tabGoodsItem`, `tabConsignmentHouseLevelItem`. With the change it is X, `tabGoodsItem`, X. If the user starts on `tabConsignmentHouseLevelItem`, both versions end there. If the user opens the goods tab by its header and nothing has been noted, the field is null and the fallback is still `tabConsignmentHouseLevelItem`.

The add button is the other route, since `btgoodsItemAdd_Click` selects `TabPages[2]` itself, which is probably the goods tab, though that still has to be checked against the designer. I note the page there too, right before the switch. Adding several items in a row is safe if it is: from the second click on, the goods tab is already showing and the noted page stays. Should index 2 turn out to be another page, the note does no harm, because it is used only when the goods tab is in front.

I clear the note whenever the consignment grid gains focus, even if no switch happens, so an old page does not resurface after a later visit through the tab header. One gap remains: if the user moves between pages by header after the goods grid took focus and ends on the goods tab again, the earlier page is the one restored, which I accept. Tests should pin down the return to X, the null fallback, a second goods focus not overwriting the note, and the return after adding an item.

@@ -527,22 +527,45 @@
         }
 
         /// <summary>
-        /// Focusing the goods grid brings the goods detail tab to the front.
+        /// Page that was showing before the form last brought the goods tab to the front; null when
+        /// there is none to return to.
+        /// </summary>
+        private DevExpress.XtraTab.XtraTabPage _tabBeforeGoodsItem;
+
+        /// <summary>
+        /// Notes the showing page ahead of a switch to the goods tab. The goods tab itself is never
+        /// noted, so repeated switches keep the page the user really came from.
+        /// </summary>
+        private void RememberTabBeforeGoodsItem()
+        {
+            if (tcConsignmentHouseLevel.SelectedTabPage != tabGoodsItem)
+            {
+                _tabBeforeGoodsItem = tcConsignmentHouseLevel.SelectedTabPage;
+            }
+        }
+
+        /// <summary>
+        /// Focusing the goods grid brings the goods detail tab to the front and notes the page it
+        /// replaces.
         /// </summary>
         private void gvGoodsItem_GotFocus(object sender, EventArgs e)
         {
+            RememberTabBeforeGoodsItem();
             tcConsignmentHouseLevel.SelectedTabPage = tabGoodsItem;
         }
 
         /// <summary>
-        /// Focusing the consignment grid leaves the tab alone unless the goods tab is showing.
+        /// Focusing the consignment grid leaves the tab alone unless the goods tab is showing; then
+        /// it returns to the noted page, or to the main consignment tab when none is noted.
         /// </summary>
         private void gvconsignmentHouseLevel_GotFocus(object sender, EventArgs e)
         {
             if (tcConsignmentHouseLevel.SelectedTabPage == tabGoodsItem)
             {
-                tcConsignmentHouseLevel.SelectedTabPage = tabConsignmentHouseLevelItem;
+                tcConsignmentHouseLevel.SelectedTabPage = _tabBeforeGoodsItem ?? tabConsignmentHouseLevelItem;
             }
+            // Cleared even without a switch, so an old page does not come back on a later visit.
+            _tabBeforeGoodsItem = null;
         }
 
         /// <summary>
@@ -585,6 +608,8 @@
                 // Focusing the last row fires the goods handler, which binds the new item without
                 // a fetch because its UUID is in _newGoodsItems.
                 v.FocusedRowHandle = currentCHL.goodsItem.Count - 1;
+                // Focusing the consignment grid afterwards returns to the page showing now.
+                RememberTabBeforeGoodsItem();
                 // Switches the detail tab control to its page at index 2.
                 tcConsignmentHouseLevel.SelectedTabPage = tcConsignmentHouseLevel.TabPages[2];
             }
